Every order-creation call on the legacy ITrade contract takes its volume as an int. A robot that works out its volume as a long has to narrow it by hand, and a plain cast wraps silently, so an oversized figure can turn into a valid-looking but wrong order.

The market, limit and stop creation calls should accept a long volume directly under their existing names. A volume that does not fit in an int should be refused with an ArgumentOutOfRangeException before any order is placed. Calls passing an int must behave as today, and existing implementations of the contract must not need changes.

The contract is obsolete, but it is still live: Robot exposes a public Trade property of type ITrade, so robots written against the old calls still place orders through it. CreateMarketOrder, CreateSellLimitOrder and CreateSellStopOrder all declare int volume, and the header comment says the same of market order creation in general. There is no form of any of them that takes something wider.

The need comes from the narrowing this pushes onto the caller. C# does not convert long to int implicitly, so a robot with a long volume must write a cast, and in the default unchecked context that cast keeps only the low 32 bits. A volume of 3,000,000,000 becomes -1,294,967,296, which something further down probably rejects. A volume of 4,294,968,296 is worse: it becomes exactly 1,000, a perfectly plausible order of the wrong size. By the time the contract receives the value, nothing is left to show that it was ever different.

So the range check belongs where the long arrives. I give each of the seven creation calls an overload with a long volume and otherwise the same parameters, and each hands over to its int counterpart after a single shared conversion, ToIntVolume. With 250,000 as a long, the result is the same call an int of 250,000 makes today. With 4,294,968,296 the conversion throws ArgumentOutOfRangeException carrying the parameter name and the offending value, and the int call is never reached.

The obvious alternative is to change the existing parameters from int to long. Most source callers would survive that, but every implementation of the interface would stop matching, and robots already compiled against the int signatures would fail to find them. Keeping the int forms as they are and putting the long forms beside them avoids both problems.

Plain abstract overloads would also break implementers, who would suddenly owe seven more methods. I therefore give the overloads default bodies in the interface. An existing implementation supplies only the int forms and gets the long ones for nothing. This relies on a runtime that supports default interface members; the file-scoped namespace syntax suggests a recent enough target, but the project's target framework still has to be checked. A default body is also reachable only through the interface type, which suits callers here because the Trade property is typed as ITrade.

Overload resolution is the part to be careful about. When the argument is an int, both forms apply, but int to int is an identity conversion and beats int to long, so present calls keep binding where they do now, including those that leave out stopLoss, takeProfit and expiration. The same rule keeps the default bodies from calling themselves: ToIntVolume returns int, so the inner call picks the int form. The long limit and stop forms repeat the null defaults, so a caller can still stop after the target price.

One consequence is worth knowing. A uint volume, or a literal such as 3000000000, does not compile against an int parameter, whereas it now converts to long and is accepted by the compiler. If it is too large, the failure moves to run time. I accept that, because the exception comes before any order goes out and names the value that caused it.

The conversion checks only whether the value fits in an int, at both ends. It does not reject zero or negative volumes, since the int forms say nothing about those and whatever an implementation does with them should be the same for either type. A long of -5 therefore reaches the int call as -5. I prefer the explicit comparison to a checked cast because OverflowException would report neither the parameter nor the volume. The helper is private and static, so it adds nothing to what implementers or callers see.

The new overloads carry the same Obsolete messages as their int counterparts and the same EditorBrowsable setting, because accepting a wider type is no reason to advertise a legacy call. Some comments have to follow. The header says every member is Obsolete and that volume is an int; with a private helper and long forms present, both statements need rewording. The summary that speaks of the three overloads below is also wrong once there are more than three, so it should refer to every other limit and stop overload instead.

Tests should use a small implementation that defines only the int members and records what it receives. Through an ITrade reference, each of the seven long calls should arrive at the matching int method with symbol, volume, prices and expiration intact, which would catch a buy wired to a sell or a stop loss swapped with a take profit. int.MaxValue and int.MinValue passed as longs should go through, and one step beyond either should throw ArgumentOutOfRangeException with nothing recorded. The 4,294,968,296 case deserves its own test, since it is the one that would otherwise look like a normal order.

@@ -1,7 +1,9 @@
 /*
- * Legacy trading contract in which every member is marked Obsolete and hidden from editor
- * browsing. All but IsExecuting and Send carry a message naming the newer call to use instead.
- * Market order creation takes a Symbol and an int volume. The limit and stop variants add a target
+ * Legacy trading contract in which every public member is marked Obsolete and hidden from editor
+ * browsing. All of those but IsExecuting and Send carry a message naming the newer call to use
+ * instead. Market order creation takes a Symbol and a volume, either int or long. The long forms
+ * have default bodies that check the range and hand over to the int forms, so an implementation
+ * only has to supply the int forms. The limit and stop variants add a target
  * price plus optional stop loss, take profit and expiration. Position and pending-order edits take
  * nullable stop loss and take profit values.
  */
@@ -38,8 +40,28 @@
     void CreateMarketOrder(TradeType tradeType, Symbol symbol, int volume);
 
     /// <summary>
+    /// Takes a long volume and places the order through the int form. Throws
+    /// ArgumentOutOfRangeException before any order is placed if the volume does not fit in an
+    /// int; the same holds for every other long overload below.
+    /// </summary>
+    [Obsolete("Use ExecuteMarketOrder instead")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    void CreateBuyMarketOrder(Symbol symbol, long volume)
+        => CreateBuyMarketOrder(symbol, ToIntVolume(volume));
+
+    [Obsolete("Use ExecuteMarketOrder instead")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    void CreateSellMarketOrder(Symbol symbol, long volume)
+        => CreateSellMarketOrder(symbol, ToIntVolume(volume));
+
+    [Obsolete("Use ExecuteMarketOrder instead")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    void CreateMarketOrder(TradeType tradeType, Symbol symbol, long volume)
+        => CreateMarketOrder(tradeType, symbol, ToIntVolume(volume));
+
+    /// <summary>
     /// stopLoss, takeProfit and expiration default to null, so a caller may pass only symbol,
-    /// volume and target price; the same holds for the three overloads below.
+    /// volume and target price; the same holds for every other limit and stop overload below.
     /// </summary>
     [Obsolete("Use PlaceLimitOrder instead")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,6 +71,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     void CreateSellLimitOrder(Symbol symbol, int volume, double targetPrice, double? stopLoss = null, double? takeProfit = null, DateTime? expiration = null);
 
+    [Obsolete("Use PlaceLimitOrder instead")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    void CreateBuyLimitOrder(Symbol symbol, long volume, double targetPrice, double? stopLoss = null, double? takeProfit = null, DateTime? expiration = null)
+        => CreateBuyLimitOrder(symbol, ToIntVolume(volume), targetPrice, stopLoss, takeProfit, expiration);
+
+    [Obsolete("Use PlaceLimitOrder instead")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    void CreateSellLimitOrder(Symbol symbol, long volume, double targetPrice, double? stopLoss = null, double? takeProfit = null, DateTime? expiration = null)
+        => CreateSellLimitOrder(symbol, ToIntVolume(volume), targetPrice, stopLoss, takeProfit, expiration);
+
     [Obsolete("Use PlaceStopOrder instead")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     void CreateBuyStopOrder(Symbol symbol, int volume, double targetPrice, double? stopLoss = null, double? takeProfit = null, DateTime? expiration = null);
@@ -56,6 +88,16 @@
     [Obsolete("Use PlaceStopOrder instead")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     void CreateSellStopOrder(Symbol symbol, int volume, double targetPrice, double? stopLoss = null, double? takeProfit = null, DateTime? expiration = null);
+
+    [Obsolete("Use PlaceStopOrder instead")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    void CreateBuyStopOrder(Symbol symbol, long volume, double targetPrice, double? stopLoss = null, double? takeProfit = null, DateTime? expiration = null)
+        => CreateBuyStopOrder(symbol, ToIntVolume(volume), targetPrice, stopLoss, takeProfit, expiration);
+
+    [Obsolete("Use PlaceStopOrder instead")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    void CreateSellStopOrder(Symbol symbol, long volume, double targetPrice, double? stopLoss = null, double? takeProfit = null, DateTime? expiration = null)
+        => CreateSellStopOrder(symbol, ToIntVolume(volume), targetPrice, stopLoss, takeProfit, expiration);
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use ModifyPosition instead")]
@@ -86,4 +128,16 @@
     [HideFromIntellisence]
     [EditorBrowsable(EditorBrowsableState.Never)]
     void Send(Requests.Request request);
+
+    /// <summary>
+    /// Narrows a volume for the int forms and refuses one that would wrap. Zero and negative
+    /// volumes within the int range pass through unchanged.
+    /// </summary>
+    private static int ToIntVolume(long volume)
+    {
+        if (volume < int.MinValue || volume > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, "Volume does not fit in an int.");
+
+        return (int)volume;
+    }
 }
